Saving a list of product alterations can leave the history half written. If one row is refused, the rows before it stay and the rest are lost, so the history shows only part of what was changed, and saving again duplicates the first rows. The alterations of one save should be recorded together or not at all. A very long list may be written in several parts, each one whole, and a product's consecutive rows should be split only when they cannot fit in one part. Rows without a date should all get the same moment. Existing callers must keep working unchanged.

GravarListaAlteracoes is a single ForEach over Gravar, and Gravar sends one INSERT for one row through DAL.ExecuteNonQuery. Nothing ties the commands together, and the comment above the ForEach says as much: a failure midway leaves the earlier rows written. AddNewListAlt only forwards to it, so it has the same weakness.

Take a list of three rows for one product where the server refuses the third, say because its ValorNovo is too long for the column. Today the first two INSERTs have already gone through when the third throws. The history then claims two fields were altered, and if the user corrects the value and saves the same list again, the first two alterations appear twice. For a table whose only purpose is to say what was altered, both outcomes are bad: a missing row hides a change and a repeated one invents it.

The most direct cure is to let the server treat the rows as one statement. An INSERT with several rows in its VALUES clause either stores all of them or none, with no transaction to open, commit or roll back. With the same three rows, the new code sends one command with 36 parameters. The third row fails, nothing is stored, and the next attempt writes exactly three rows.

I considered wrapping the existing loop in a transaction instead. That depends on how DAL manages its connections: if each ExecuteNonQuery opens its own, which is probably so, an ambient transaction would have to span several connections and might be promoted to a distributed one. I don't want the history to depend on that. Joining many separate INSERT statements in one command text would not help by itself either, because each statement would still succeed or fail alone.

The price of one statement is the parameter limit. SQL Server accepts at most 2100 parameters in a command and each row needs twelve, one per column. I take 2000 as the working ceiling and divide it by the number of columns, which gives 166 rows and 1992 parameters. Deriving the figure from ColunasInsert means that a thirteenth column would lower it without anyone having to remember. That array must be declared before LinhasPorBloco, since static initialisers run in textual order.

A list longer than that has to be cut, so the guarantee there is per block and not for the whole list. I prefer to say this plainly in the header comment than to promise more than the code does. What I can do is choose where the cut falls. A product whose rows are half in one block and half in the next would bring back the very problem I am removing, so SepararBlocos moves the cut back to where the product's consecutive rows begin.

For example, 160 rows of product A followed by 10 of product B make 170. The first limit falls at 166, inside B, and the cut moves back to 160, so the blocks hold 160 and 10 rows. Today the same list costs 170 commands; it will cost two. If a single product fills a block and continues past it, moving back would reach the start of the block and make no progress, so the cut stays at the limit. With 400 rows of one product the blocks are 166, 166 and 68.

I don't sort the list to gather rows of a product that are scattered through it. Reordering would change the order in which callers' rows are sent, and the requirement speaks of consecutive rows. All blocks are cut before the first one is written, so a null element is more likely to be found early. Within a block, every value is collected before the command is sent, so a bad element cannot leave part of its own block behind.

Gravar keeps its signature and becomes a block of one row. That leaves a single place that knows the column list and the order of the values, so the single and the list paths can't drift apart. The forms that call Gravar with one alteration for a status or discount change still get one row with the same twelve values. The parameter names gain a row suffix, such as @CodEmpresa_0, which is invisible to them. ProdutoSql.Comando already receives name and value pairs as a long argument list, so it almost certainly takes a params array and will accept the pairs from ToArray; the build will confirm it.

An unset DataAlt is replaced by the current time today, with a fresh reading for each row. In the new code GravarListaAlteracoes reads the clock once and hands that moment to every block, so undated rows of one save agree even when the list is cut. Rows that carry a DataAlt keep it. HoraAlt is still written as given: filling it in would be a different decision, and a caller may be leaving it empty on purpose.

An empty list needs care, because a VALUES clause without rows is a syntax error. SepararBlocos returns no blocks when Count is zero, so no command is sent, which matches what ForEach does with an empty list. A null list still throws, as it does now. The visible difference on failure is that one refused row rejects its whole block; that is what is wanted, and the exception still reaches the caller.

A test against a scratch database should save three rows with an invalid last one and find none stored, then correct it, save again and find three. It should also check the 160 plus 10 case by making a row of product B fail and confirming that all of A is present and nothing of B. The 400-row list, the empty list, and two undated rows sharing the same DataAlt complete the set. One row read back column by column is worth having too, because the values are matched to ColunasInsert by position and a swap of two text columns would raise no error.

@@ -4,7 +4,8 @@
  * status "F". RetornaValAnt sets the store and, for fields that name a ProdPreco property,
  * overwrites ValorAntigo with that store's current value, so it must run before the rows are
  * saved. Gravar, GravarListaAlteracoes and AddNewListAlt insert the rows, and Buscar reads them
- * back by period.
+ * back by period. A list is written in blocks, each stored whole or not at all; only a list too
+ * long for one command needs more than one block.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     [DataBase(NOME = "HISTORICO..")]
     public class AlteracoesProd : Gerenciador
     {
+        // Columns of the insert. GravarBloco gives the values of each row in this same order.
+        private static readonly string[] ColunasInsert = { "CodEmpresa", "CodProduto", "DataAlt", "HoraAlt", "DescCampo", "ValorAntigo", "ValorNovo", "UsuarioAlt", "NumLanc", "NumNF", "Status", "CodZona" };
+
+        // SQL Server accepts at most 2100 parameters per command and each row takes one per
+        // column. Staying under 2000 gives 166 rows.
+        private static readonly int LinhasPorBloco = 2000 / ColunasInsert.Length;
+
         public int CodEmpresa { get; set; }
         public long CodProduto { get; set; }
         public DateTime DataAlt { get; set; }
@@ -71,20 +79,21 @@
 
         public static void Gravar(AlteracoesProd alteracao)
         {
-            // An unset DataAlt (MinValue) is replaced by the current time, but HoraAlt is written
-            // as given.
-            DAL.ExecuteNonQuery(ProdutoSql.Comando("INSERT INTO HISTORICO..AlteracoesProd (CodEmpresa, CodProduto, DataAlt, HoraAlt, DescCampo, ValorAntigo, ValorNovo, UsuarioAlt, NumLanc, NumNF, Status, CodZona) VALUES (@CodEmpresa, @CodProduto, @DataAlt, @HoraAlt, @DescCampo, @ValorAntigo, @ValorNovo, @UsuarioAlt, @NumLanc, @NumNF, @Status, @CodZona)",
-                "@CodEmpresa", alteracao.CodEmpresa, "@CodProduto", alteracao.CodProduto, "@DataAlt", alteracao.DataAlt == DateTime.MinValue ? DateTime.Now : alteracao.DataAlt, "@HoraAlt", alteracao.HoraAlt,
-                "@DescCampo", alteracao.DescCampo, "@ValorAntigo", alteracao.ValorAntigo, "@ValorNovo", alteracao.ValorNovo, "@UsuarioAlt", alteracao.UsuarioAlt, "@NumLanc", alteracao.NumLanc,
-                "@NumNF", alteracao.NumNF, "@Status", alteracao.Status, "@CodZona", alteracao.CodZona));
+            GravarBloco(new List<AlteracoesProd> { alteracao }, DateTime.Now);
         }
 
         public static void GravarListaAlteracoes(List<AlteracoesProd> alteracoes)
         {
-            // Each row is a separate insert, so a failure midway leaves the earlier rows written.
-            alteracoes.ForEach(Gravar);
+            // The clock is read once, so undated rows get the same moment in every block. A failure
+            // leaves the earlier blocks written, but never part of a block.
+            DateTime agora = DateTime.Now;
+            foreach (List<AlteracoesProd> bloco in SepararBlocos(alteracoes))
+                GravarBloco(bloco, agora);
         }
 
+        /// <summary>
+        /// Grava a lista com a mesma garantia de GravarListaAlteracoes: cada bloco inteiro ou nada dele.
+        /// </summary>
         public static void AddNewListAlt(List<AlteracoesProd> alteracoes)
         {
             GravarListaAlteracoes(alteracoes);
@@ -106,5 +115,53 @@
             // Passes product 0, so alterations of every product in the period are returned.
             return Buscar(0, dataIni, dataFim);
         }
+
+        /// <summary>
+        /// Separa a lista, na ordem recebida, em blocos que cabem em um comando.
+        /// </summary>
+        private static List<List<AlteracoesProd>> SepararBlocos(List<AlteracoesProd> alteracoes)
+        {
+            var blocos = new List<List<AlteracoesProd>>();
+            int inicio = 0;
+            while (inicio < alteracoes.Count)
+            {
+                int fim = Math.Min(inicio + LinhasPorBloco, alteracoes.Count);
+                // Move the cut back to where the product's consecutive rows begin. A product that
+                // fills the whole block by itself is cut at the limit.
+                int corte = fim;
+                while (corte < alteracoes.Count && corte > inicio && alteracoes[corte - 1].CodProduto == alteracoes[corte].CodProduto) corte--;
+                if (corte > inicio) fim = corte;
+                blocos.Add(alteracoes.GetRange(inicio, fim - inicio));
+                inicio = fim;
+            }
+            return blocos;
+        }
+
+        /// <summary>
+        /// Insere as linhas do bloco em um único INSERT, que grava todas ou nenhuma.
+        /// </summary>
+        private static void GravarBloco(List<AlteracoesProd> bloco, DateTime agora)
+        {
+            var linhas = new List<string>();
+            var parametros = new List<object>();
+            foreach (AlteracoesProd alteracao in bloco)
+            {
+                // An unset DataAlt (MinValue) is replaced by agora, but HoraAlt is written as given.
+                object[] valores =
+                {
+                    alteracao.CodEmpresa, alteracao.CodProduto, alteracao.DataAlt == DateTime.MinValue ? agora : alteracao.DataAlt, alteracao.HoraAlt, alteracao.DescCampo, alteracao.ValorAntigo,
+                    alteracao.ValorNovo, alteracao.UsuarioAlt, alteracao.NumLanc, alteracao.NumNF, alteracao.Status, alteracao.CodZona
+                };
+                // The row's position ends its parameter names: @CodEmpresa_0, @CodEmpresa_1...
+                string sufixo = "_" + linhas.Count;
+                for (int i = 0; i < ColunasInsert.Length; i++)
+                {
+                    parametros.Add("@" + ColunasInsert[i] + sufixo);
+                    parametros.Add(valores[i]);
+                }
+                linhas.Add("(@" + string.Join(sufixo + ", @", ColunasInsert) + sufixo + ")");
+            }
+            DAL.ExecuteNonQuery(ProdutoSql.Comando("INSERT INTO HISTORICO..AlteracoesProd (" + string.Join(", ", ColunasInsert) + ") VALUES " + string.Join(", ", linhas.ToArray()), parametros.ToArray()));
+        }
     }
 }
